When a position falls outside the byte table, VectorType always reuses the border column or row, so everything past the edge is a smear of the last cells. There is no way to use the table as a repeating tile.

Let code that sets up a VectorType choose, separately for columns and rows, whether cells past the edge stick to the border as today, start again from the opposite side, or run back in mirror image. Blending across a seam must use the matching neighbour cells. Anyone who chooses nothing must get exactly today's output.

The job of this class is to blend four neighbouring cells of managerLength into one packed int per step. The position is split into a cell and a remainder, and the remainders become the weights. What interests me is the moment between having a cell and reading it, because that is where the class decides what lies beyond the edge of the table.

Today there is one answer. Each corner's coordinate is taken straight from floorx or floory, sometimes with a step added, and is then put through a lower-bound check and a check against width4 or height4. The comment above the first corner says the outcome plainly: a cell next to an edge reuses the border column. Nothing in those lines consults a setting, so whoever sets up the object cannot ask for anything else.

That suits a picture drawn once, where the overshoot is a fraction of a cell. It does not suit a table meant to cover a larger area as a tile. Every position past the last column lands on that column, so the area beyond the table is filled with streaks of its border instead of further copies.

Take a grid where width4 is 4 and a first corner whose floorx is 5. Under the present lines xmin starts at 5, fails the width4 check and becomes width4 minus a constant, which is the border column, so probably 3. A tile that starts again should read column 1 there, and a mirrored one should read column 2. For floorx of -1 the present lines substitute the lower-bound value, probably 0. Repeating wants column 3, and mirroring wants column 0.

With the new lines, FoldCell(5, 4, EdgeMode.Repeat) takes 5 % 4 and gives 1. With EdgeMode.Mirror the period is 8, the remainder is 5, and since that is not below the size it becomes 8 - 1 - 5, which is 2. For -1, Repeat gives -1 + 4 = 3, while Mirror gives -1 + 8 = 7 and then 8 - 1 - 7 = 0. Under EdgeMode.Clamp both inputs come back untouched, and the existing checks do what they do now.

One tempting alternative is to wrap the position once, before it is split into cell and remainder. I decide against that because it handles only the first corner. The neighbour one step over can still fall off the edge, and it would then be held at the border, leaving a visible seam exactly where the tile should join. Folding has to happen per corner, after the step is added, which is why FoldCell receives floorx plus the step and not a folded floorx that is stepped afterwards.

Mirroring makes that order matter even more. In a mirrored copy the neighbour to the right in output space is the one to the left in the table, so stepping from an already folded column would go the wrong way. Folding the unfolded coordinate for each corner gets the direction right without any special case, and the weights need no change because they still describe the position between two adjacent cells in output space.

Another alternative is to let a subclass do it in GenerateResource, which turns a cell into an index. By the time a cell gets there it has probably been through the bounds checks, so the information about how far outside it was is already lost. The folding belongs ahead of those checks.

I leave the checks themselves where they are and do not merge them into the new helper. Their bounds come from separate HideSolution calls, and I see no need to rest on those being interchangeable. A folded coordinate lies from 0 up to but not including the size, so it meets the checks just as a cell naturally inside the grid does today. That also keeps the default path easy to trust: with Clamp, FoldCell returns its argument and every following line sees the same number as before.

The setting is an enum with three values rather than a flag, since repeat and mirror are both ordinary ways to tile and differ only in the length of the period and one reflection. It is split into ColumnEdges and RowEdges because a strip that tiles across but should hold its edge vertically is a normal wish, and FoldCell already handles one axis at a time. Both are plain properties, so the constructor signature stays as it is. Clamp is the first enum value and so the default of both properties.

Two arithmetic details need care. In C# the % operator keeps the sign of the left operand, so a negative cell needs the period added back, or -1 would stay -1 and fall through to the border. The other is an empty grid: a size of 0 would make % throw a DivideByZeroException. FoldCell returns the cell unchanged for any size not above 0, so an empty grid is treated the same whatever mode is chosen. Doubling the size for Mirror would overflow only for grids of more than a billion cells on one axis, which a byte table cannot hold.

The third corner returns to floorx and so has to fold again from scratch, and it also works out a new row. The second and fourth corners keep the row already worked out, so they need only their column folded. That makes six foldings for four corners, four for columns and two for rows. Missing any one of them would show up only where a corner falls outside the grid, which is easy to overlook in a quick check of the middle of an image.

The comments have to follow. The header says the cells are bounds-checked, which is no longer the whole story, and the remark about reusing the border column holds only for Clamp. Whether rows are later counted from the far edge should not matter, as both foldings give a valid row that can be turned round afterwards, but that is worth confirming with a test that repeats rows.

A test should use a small subclass whose GenerateResource records the cells it is asked for, since the recorded cells show the folding directly. I would pin a grid of 4 columns with cells -1, 3, 4 and 5 in each mode, and above all a position in the last column under Repeat, where the second corner must read column 0. A case with RowEdges set and ColumnEdges left alone shows the axes are independent, and a case that sets neither should match the output of today value for value. A one-column grid is a useful extra, because every mode must then give column 0.

@@ -2,8 +2,9 @@
  * Produces packed int outputs by blending four neighbouring cells of the managerLength byte table.
  * For each step it gets a position from ReplaceConnection and moves it by queryHeader and
  * addressMap. It then splits the position into a cell by shifting and a remainder by masking. The
- * four neighbouring cells are bounds-checked and weighted by products built from the remainders,
- * and four channel sums are accumulated. GenerateResource turns a cell into an index into
+ * four neighbouring cells are folded back into the grid when ColumnEdges or RowEdges asks for it,
+ * then bounds-checked and weighted by products built from the remainders, and four channel sums
+ * are accumulated. GenerateResource turns a cell into an index into
  * managerLength. The sums are then shifted back down and packed into one int, the first channel
  * also scaled by generatorCache.
  */
@@ -39,6 +40,75 @@
 
         #endregion Constructors
 
+        #region Edges
+
+        /// <summary>
+        /// Says which cell is read when a position falls outside the grid.
+        /// </summary>
+        internal enum EdgeMode
+        {
+            /// <summary>
+            /// Cells outside the grid reuse the nearest border cell. This is the default.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// The grid starts again from its opposite side, like a tile.
+            /// </summary>
+            Repeat,
+
+            /// <summary>
+            /// The grid repeats, and every second copy runs backwards, so equal cells meet at
+            /// each seam.
+            /// </summary>
+            Mirror
+        }
+
+        /// <summary>
+        /// Gets or sets how cells left and right of the grid are read.
+        /// </summary>
+        internal EdgeMode ColumnEdges { get; set; }
+
+        /// <summary>
+        /// Gets or sets how cells above and below the grid are read.
+        /// </summary>
+        internal EdgeMode RowEdges { get; set; }
+
+        /// <summary>
+        /// Brings one cell coordinate back into the range from 0 up to, but not including, size.
+        /// With <see cref="EdgeMode.Clamp"/> the coordinate is returned as it is, and the bounds
+        /// checks of the caller hold it at the border.
+        /// </summary>
+        private static int FoldCell(int cell, int size, EdgeMode edges)
+        {
+            // An empty grid has no cell to fold onto, so it is left to the bounds checks too.
+            if (edges == EdgeMode.Clamp || size <= 0)
+            {
+                return cell;
+            }
+
+            // A mirrored grid only comes back to its start after a forward and a backward copy.
+            int period = edges == EdgeMode.Mirror ? size * 2 : size;
+
+            int folded = cell % period;
+
+            // The remainder keeps the sign of cell, so cells before the grid are moved up once.
+            if (folded < 0)
+            {
+                folded += period;
+            }
+
+            // Only a mirrored grid gets here with a value past the end: the backward copy.
+            if (folded >= size)
+            {
+                folded = period - 1 - folded;
+            }
+
+            return folded;
+        }
+
+        #endregion Edges
+
         #region Methods
 
         /// <summary>
@@ -90,9 +160,11 @@
 
                 yx &= PaneScopeAspectDesigner.HideSolution(47172);
 
-                // The same lower-bound and width4 check is repeated for each corner, so a cell
-                // next to an edge reuses the border column.
-                int xmin = floorx;
+                // Each corner is folded on its own, after its step is added, so that blending
+                // across a seam reads the matching neighbour. The same lower-bound and width4
+                // check then follows for each corner. With EdgeMode.Clamp the fold does nothing,
+                // and a cell next to an edge reuses the border column.
+                int xmin = FoldCell(floorx, width4, ColumnEdges);
 
                 if (xmin < PaneScopeAspectDesigner.HideSolution(47176))
                 {
@@ -104,7 +176,7 @@
                     xmin = width4 - PaneScopeAspectDesigner.HideSolution(47188);
                 }
 
-                int ymin = floory;
+                int ymin = FoldCell(floory, height4, RowEdges);
 
                 if (ymin < PaneScopeAspectDesigner.HideSolution(47192))
                 {
@@ -132,7 +204,7 @@
 
                 // Second corner moves x from floorx by a HideSolution amount, re-checks it against
                 // the grid, and keeps ymin from the first corner. Its weight is xx * (k - yx).
-                xmin = floorx + PaneScopeAspectDesigner.HideSolution(47264);
+                xmin = FoldCell(floorx + PaneScopeAspectDesigner.HideSolution(47264), width4, ColumnEdges);
 
                 if (xmin < PaneScopeAspectDesigner.HideSolution(47268))
                 {
@@ -155,7 +227,7 @@
 
                 // Third corner returns x to floorx and moves y from floory instead. Its weight is
                 // (k - xx) * yx.
-                xmin = floorx;
+                xmin = FoldCell(floorx, width4, ColumnEdges);
 
                 if (xmin < PaneScopeAspectDesigner.HideSolution(47336))
                 {
@@ -167,7 +239,7 @@
                     xmin = width4 - PaneScopeAspectDesigner.HideSolution(47348);
                 }
 
-                ymin = floory + PaneScopeAspectDesigner.HideSolution(47352);
+                ymin = FoldCell(floory + PaneScopeAspectDesigner.HideSolution(47352), height4, RowEdges);
 
                 if (ymin < PaneScopeAspectDesigner.HideSolution(47356))
                 {
@@ -195,7 +267,7 @@
 
                 // Fourth corner moves x again and keeps the ymin worked out for the third corner.
                 // Its weight is xx * yx.
-                xmin = floorx + PaneScopeAspectDesigner.HideSolution(47432);
+                xmin = FoldCell(floorx + PaneScopeAspectDesigner.HideSolution(47432), width4, ColumnEdges);
 
                 if (xmin < PaneScopeAspectDesigner.HideSolution(47436))
                 {
